The price-order test only feeds the store its product list in reverse. A sort that happened to depend on the input order could still pass. The test should also check the list as given and a rotated list, and expect the same fixed order from each.

ProductsAreSortedByPriceWithTiesInListOrder starts the system without running a frame. It reverses the products array on the store and lets a short wait of 0.1 run so the store builds productObject. It then compares the prefab names with one fixed string. The comment claims the order is fixed "even from reversed input", but reversal is the only arrangement tried. A sort that only undid a reversal, or a list that matched the fixed string only because the input already did, would look the same to this test. Reversed input is one case, not proof that the result ignores input order.

The test already uses xunit, so the natural step is to turn the Fact into a Theory. It takes a string naming the arrangement: as given, reversed, or rotated by one place. All three runs are checked against the same expected string. I choose rotation over a random shuffle because every run is then the same and a failure can be repeated. A rotation moves the first product to the end, which is a different order from both the original and the reversal. For the as-given case the array is left untouched. For the reversed case the existing System.Array.Reverse call stays. The rotation lives in a small static helper next to Product, written against System.Array with GetValue, Array.Copy and SetValue, so it does not need to know the element type of products.

Array.Copy within one array handles the overlap as if it used a temporary buffer, so shifting everything one place to the left is safe. With three elements a, b, c, the helper gives b, c, a. Applied to the store's list, the as-given run keeps the array order. The reversed run behaves exactly as the current test does. The rotated run puts the first product last before the store sorts. Each of the three must still produce "getIcy superBouncy … fireWork". The comment about the fixed order has to change to say the order holds whatever arrangement is fed in, and the start-up comment now says "rearranged" instead of "reversed".

The expected string and the way names are read stay as they are, so no check is loosened. The test now runs three times instead of once.

@@ -10,6 +10,16 @@
 	/// "(Clone)".
 	/// </summary>
 	static product Product(string name) { return GameObject.Find(name + "(Clone)").GetComponent<product>(); }
+
+	/// <summary>
+	/// Moves the first element of an array to its end, shifting the rest one place forward.
+	/// </summary>
+	static void Rotate(System.Array a)
+	{
+		var first = a.GetValue(0);
+		System.Array.Copy(a, 1, a, 0, a.Length - 1);
+		a.SetValue(first, a.Length - 1);
+	}
 
 	[Fact]
 	public void StoreShowsDetailsBuysTogglesScrollsAndKeepsThePurchaseAfterARestart()
@@ -60,16 +70,23 @@
 		Assert.True(superBouncy.on);
 	}
 
-	[Fact]
-	public void ProductsAreSortedByPriceWithTiesInListOrder()
+	[Theory]
+	[InlineData("asIs")]
+	[InlineData("reversed")]
+	[InlineData("rotated")]
+	public void ProductsAreSortedByPriceWithTiesInListOrder(string arrangement)
 	{
-		// Starting without running a frame lets the products array be reversed before the store
+		// Starting without running a frame lets the products array be rearranged before the store
 		// builds its list.
 		Host.Start("system");
-		System.Array.Reverse(GameObject.Find("store").GetComponent<store>().products);
+		var products = GameObject.Find("store").GetComponent<store>().products;
+		if (arrangement == "reversed")
+			System.Array.Reverse(products);
+		else if (arrangement == "rotated")
+			Rotate(products);
 		Play(null, "wait 0.1");
 		var names = GameObject.Find("store").GetComponent<store>().productObject.Cast<GameObject>().Select(o => o.name.Replace("(Clone)", ""));
-		// The list comes out in this fixed order even from reversed input.
+		// The list comes out in this fixed order whatever order the products are given in.
 		Assert.Equal("getIcy superBouncy getGiftSkin heatVisualizer getHeatRing getPositioner getDropWhite getOxygenBox gasBlue gasGreen gasRed dynamiteBlue dynamiteGreen dynamiteRed fireWork", string.Join(" ", names));
 	}
 }
